The client can install Remote Desktop for the current user by running the installer in-process, but it has no matching way to remove that per-user install. Callers that need to undo it must build their own installer call and decide for themselves which exit codes count as success. A per-user uninstall should sit next to the install. It should report success and restart-needed the way the install does. When there is nothing to remove, it should return that exit code as it is, not a generic failure. The install's behaviour must not change.

Most of the class sends commands to the privileged service over the pipe. InstallRemoteDesktopPerUser is the one exception. It builds an msiexec argument string with /i, the quoted package path, /qn and the two per-user properties ALLUSERS=2 and MSIINSTALLPERUSER=1. It then hands that string to the private StartMsiInstallationProcess, which starts msiexec, waits for it to exit and reads the exit code. Exit codes 0 and 3010 are returned as they are. Every other code, and any exception, becomes ProcessFailed, which is -101.

Nothing in the class reverses this. A per-user install needs no elevation, so the service is not the right place for the uninstall either. The removal should run with the same rights as the install, in this process. I also cannot add a new command to the shared command object from here, because that type and the service that reads it live elsewhere. A client-side uninstall that reuses the existing msiexec helper is the natural fit.

The difficulty is in how exit codes are classified. For an uninstall, Windows Installer's 1605 means the product is not installed. For a removal this is not really a failure, because the machine already ends up in the state the caller asked for. Under the present switch, 1605 falls to the default branch and becomes ProcessFailed. A caller could then not tell "there was nothing to remove" from "the removal broke". For an install, though, 1605 is a genuine oddity and must keep mapping to ProcessFailed. The helper therefore needs to know which kind of run it is classifying.

I could give the helper a list of extra accepted codes. Nothing else would use that generality, so I prefer a single bool, acceptProductNotInstalled. When the flag is true and the exit code equals 1605, the code is returned as it is, ahead of the switch. The switch itself stays unchanged, so 0 and 3010 keep their handling and every other code still gives ProcessFailed. A `case ... when` label would also work. But a case label needs a constant, and I want the value exposed as a public static property beside ProcessFailed, written in the same getter style, so that callers have a name to compare against. A plain if before the switch avoids the constant problem and reads clearly.

The install passes false explicitly. I don't use an optional parameter because the file avoids them elsewhere, and an explicit argument makes the difference between the two call sites obvious. The install's argument string is left character for character as it is. With false passed, the new check never fires for an install, so its results are exactly what they are today.

The uninstall method takes a package path, just as the install does. It runs msiexec with /x, the quoted path, /qn and the same two per-user properties. Keeping those properties keeps both calls in the same per-user context. Windows Installer probably resolves the installed context from the product itself, so passing them is at worst redundant. Quoting the path keeps paths with spaces working, as in the install. msiexec's /x also accepts a product code in place of a package path, and a quoted product code still works. I won't advertise that in the doc comment, though, since the parameter is named for a path.

Some examples make the behaviour concrete. Suppose a per-user Remote Desktop install exists and the uninstall's msiexec exits with 0. Today there is no call to make at all. After the change, the new method returns 0, and an exit of 3010 returns 3010. Suppose instead the product was never installed for this user and msiexec exits with 1605. The new method returns 1605, which equals the new ProductNotInstalled property. If the same 1605 came back from InstallRemoteDesktopPerUser, the result would still be -101, both before and after the change.

An exit of 1603, a fatal error during removal, gives ProcessFailed under the new method. The same happens if msiexec cannot be started at all, because the exception is caught and mapped to -101. A package path that no longer exists on disk most likely makes msiexec exit with 1619 (package could not be opened). That is not 1605, so it also becomes ProcessFailed. That seems right to me: the caller asked to remove the product via a package that cannot be read, and the outcome is unknown. I won't try to special-case 1619, because that would hide a real problem.

Several comments have to change with the code. The file header says only InstallRemoteDesktopPerUser bypasses the service, and that becomes false, so it must name both methods. The comment inside ProcessFailed says the helper returns it for any installer run that fails. That is still true in spirit, but I'll add that a per-user uninstall finding nothing to remove is not counted as failed, so the two properties read consistently. The summary on StartMsiInstallationProcess lists the codes passed through. It needs to mention the new flag and why 1605 is passed through only when the flag is set.

The unused installerPath parameter on the helper stays as it is. It is part of the existing signature, and removing it is outside this task. The new bool goes at the end, so the existing argument order is preserved for the one internal caller. The helper is private, so no code outside the class depends on its signature.

Blocking behaviour is worth noting. Like the install, the uninstall waits for msiexec to exit without a timeout. I'm keeping that deliberately. Adding a timeout would be a separate change, and it would make the two per-user calls behave differently.

A test for this should run the helper's classification with a stubbed or known exit code and pin down three things. With the flag set, 1605 comes back as 1605. With the flag clear, 1605 comes back as -101. Codes 0 and 3010 pass through in both modes. An integration test on a Windows machine could install a small per-user package, uninstall it and expect 0. It could then uninstall again and expect ProductNotInstalled, and it should confirm that the install path still maps unexpected codes to ProcessFailed.

@@ -3,8 +3,8 @@
  * back a single text reply. Each public method fills one member of the shared JsonAppCommands
  * object and calls SendMessage. SendMessage serializes the object to JSON, encrypts it with AES
  * under a fixed key, encodes it as Base64 and exchanges lines with the service. The calling method
- * then turns the reply into a bool or an exit code. Only InstallRemoteDesktopPerUser bypasses the
- * service, running msiexec directly in this process.
+ * then turns the reply into a bool or an exit code. Only InstallRemoteDesktopPerUser and
+ * UninstallRemoteDesktopPerUser bypass the service, running msiexec directly in this process.
  */
 using Newtonsoft.Json;
 using BrataNo.Core.Common.Crypto;
@@ -33,8 +33,21 @@
             get
             {
                 // Returned by the int methods when the reply cannot be parsed, and by
-                // StartMsiInstallationProcess for any installer run that fails.
+                // StartMsiInstallationProcess for any installer run that fails. A per-user uninstall
+                // that finds nothing to remove is not counted as failed.
                 return -101;
+            }
+        }
+
+        /// <summary>
+        /// Windows Installer's exit code for a product that is not installed. UninstallRemoteDesktopPerUser
+        /// returns it as it is, so callers can tell "nothing to remove" from a failed removal.
+        /// </summary>
+        public static int ProductNotInstalled
+        {
+            get
+            {
+                return 1605;
             }
         }
 
@@ -345,15 +358,31 @@
             // MSIINSTALLPERUSER=1 asks Windows Installer for a per-user install. The path is
             // quoted so that paths with spaces work, and the installer runs with this process's
             // rights rather than through the service.
-            return StartMsiInstallationProcess(installerPath, "/i \"" + installerPath + "\" /qn ALLUSERS=2 MSIINSTALLPERUSER=1");
+            return StartMsiInstallationProcess(installerPath, "/i \"" + installerPath + "\" /qn ALLUSERS=2 MSIINSTALLPERUSER=1", false);
+        }
+
+        /// <summary>
+        /// Removes a per-user install made by InstallRemoteDesktopPerUser, using the same package
+        /// path. Like the install, it runs msiexec with this process's rights rather than through
+        /// the service. Returns 0 or 3010 on success, ProductNotInstalled when there was nothing to
+        /// remove, and ProcessFailed for any other outcome.
+        /// </summary>
+        public int UninstallRemoteDesktopPerUser(string installerPath)
+        {
+            // /x removes the product the package describes and /qn runs it with no UI. The per-user
+            // properties are passed as for the install, keeping both calls in the same context, and
+            // the path is quoted so that paths with spaces work.
+            return StartMsiInstallationProcess(installerPath, "/x \"" + installerPath + "\" /qn ALLUSERS=2 MSIINSTALLPERUSER=1", true);
         }
 
         /// <summary>
         /// Blocks until msiexec exits. Exit codes 0 and 3010, which are Windows Installer's success
-        /// and success-with-restart-required codes, are returned as they are. Any other code, and
-        /// any exception such as a failed start, gives ProcessFailed.
-        /// </summary>
-        private int StartMsiInstallationProcess(string installerPath, string arguments)
+        /// and success-with-restart-required codes, are returned as they are. When
+        /// acceptProductNotInstalled is true, ProductNotInstalled is returned as it is too, because
+        /// an uninstall of a product that is absent leaves the machine in the wanted state. Any other
+        /// code, and any exception such as a failed start, gives ProcessFailed.
+        /// </summary>
+        private int StartMsiInstallationProcess(string installerPath, string arguments, bool acceptProductNotInstalled)
         {
             try
             {
@@ -369,6 +398,11 @@
                 MSIInstaller.Start();
                 MSIInstaller.WaitForExit();
                 int processResult = MSIInstaller.ExitCode;
+                // Only uninstalls ask for this; for an install, a missing product is still a failure.
+                if (acceptProductNotInstalled && processResult == ProductNotInstalled)
+                {
+                    return processResult;
+                }
                 switch (processResult)
                 {
                     // These are not error exit codes, we should check for them and return as handled successfully
